Reloading a single extension in the remote process brings the extension back from the definition the caller already held, even though the host has just reloaded it and the definitions have been synchronized again. Changes to the definition therefore stay invisible. A single reload should bring the extension back as the host now describes that version, and behave as today when the host no longer lists that version.

A single reload asks the host to reload one extension, calls SynchronizeExtensionManager so that this process holds the host's current definitions, and then calls LoadExtension with extensionDefinition, the object the caller passed in. That object was obtained before the host did its work, so nothing the synchronization brought over reaches the load. With readXml set this defeats much of the purpose: the host is told to read the XML again, and this side still loads the description from before.

The fix belongs at the LoadExtension call. After the synchronization I look through the current definitions for the one that corresponds to the caller's and load that. I match on unique id and version together. Unique id alone is not enough, because two versions of one extension may be listed side by side, and the first hit could be the wrong one. For the version I compare the text from ExtensionHelper.AsString, the same form in which the version goes to the host in ReloadOneExtensionCommand, so I do not depend on how version objects compare.

Take a caller holding a definition of version 1.0 whose XML has since gained a new entry. At present LoadExtension receives the caller's object, without the entry. With the change it receives the synchronized 1.0 definition, which has it if the host sent it. If 1.0 and 1.2 are both listed under the same unique id, a reload of 1.0 still loads 1.0. If the XML edit itself moved the version from 1.0 to 1.1, no definition matches, and the caller's 1.0 object is loaded as it is now. I prefer that to guessing that 1.1 is the successor. The same fallback covers a synchronization that leaves no matching definition behind.

I leave the condition on extensionDefinition.Loaded alone. Reading the flag from the fresh definition would change which extensions come back after a reload, and that is a separate decision. It does mean that a definition the host now reports as not loaded can be handed to LoadExtension; I still have to check that this method does not look at the flag itself. Finding the live extension again goes by unique id, which is identical in both definitions, so restoring the saved state needs no change. The comment above the condition says that the passed object is the one loaded, so it has to be rewritten.

A test should use a host stand-in whose buffer after the reload differs from the one before, and check that the loaded extension reflects the second. Further cases should cover two versions under one unique id, a version that disappears after the reload and so falls back to the caller's object, and a definition that is not loaded, for which LoadExtension must not be called. Saved state should still come back when the fresh definition is used.

@@ -335,16 +335,19 @@
 
             IDefinitionIdentifier id = extensionDefinition.Identifier;
             // The host identifies the extension by unique id, version string and formatted name;
-            // readXml is passed through unchanged.
+            // readXml is passed through unchanged. The definition the host returns afterwards can
+            // differ from the one that was passed in.
             _context.Services.ReloadOneExtensionCommand(id.UniqueId, ExtensionHelper.AsString(id.Version), ExtensionHelper.FormatName(id), readXml);
 
             _context.Manager.SynchronizeExtensionManager();
 
-            // This checks the same definition object that was passed in, and LoadExtension is
-            // given that object rather than one taken from the resynchronized manager.
+            // The definition object that was passed in decides whether to load, but LoadExtension
+            // is given its counterpart from the resynchronized manager, so that changes the host
+            // picked up during the reload take effect.
             if (extensionDefinition.Loaded)
             {
-                _context.LoadExtension(extensionDefinition);
+                IExtensionDefinition currentDefinition = FindCurrentDefinition(extensionDefinition);
+                _context.LoadExtension(currentDefinition);
                 var extension = _context.Extensions.FirstOrDefault(e => e.UniqueId == extensionDefinition.Identifier.UniqueId);
                 if (extension != null && savedArray != null)
                 {
@@ -358,6 +361,25 @@
             _context.FireExtensionsReloaded();
         }
 
+        /// <summary>
+        /// Finds the definition in the current ExtensionManager that has the same unique id and
+        /// version as the given one. Returns the given definition when there is no such entry, for
+        /// instance because the reload changed the version.
+        /// </summary>
+        private IExtensionDefinition FindCurrentDefinition(IExtensionDefinition extensionDefinition)
+        {
+            IDefinitionIdentifier id = extensionDefinition.Identifier;
+            string version = ExtensionHelper.AsString(id.Version);
+
+            // Several versions of one extension can be listed, so the unique id alone is not enough.
+            IEnumerable<IExtensionDefinition> definitions = ExtensionHelper.ExtensionDefinitions(_context.ExtensionManager);
+            IExtensionDefinition currentDefinition = definitions.FirstOrDefault(definition =>
+                definition.Identifier.UniqueId == id.UniqueId
+                && ExtensionHelper.AsString(definition.Identifier.Version) == version);
+
+            return currentDefinition ?? extensionDefinition;
+        }
+
         #region IIsInDebug
         /// <summary>
         /// Used to determine whether to throw exceptions or not
